Scripts can read times as seconds since the Unix epoch, through iTime and TimeCurrent, but cannot turn that number into an hour, a weekday or readable text. Trading-hour and weekend filters are therefore unavailable to them. Please support the standard MQL4 calls: TimeYear, TimeMonth, TimeDay, TimeDayOfYear, TimeDayOfWeek, TimeHour, TimeMinute and TimeSeconds; their no-argument forms Year, Month, Day, DayOfYear, DayOfWeek, Hour, Minute and Seconds for the current time; and TimeToString and TimeToStr with TIME_DATE, TIME_MINUTES and TIME_SECONDS. Existing builtins must keep their results and their indices.

Today a script gets time in one shape only. iTime subtracts the Unix epoch from the bar time and casts the total seconds to int, and TimeCurrent does the same with DateTime.UtcNow. Nothing among the builtins takes such a number apart again, so an expert that trades only from 8 to 17, or stays flat on Friday evening, has to do its own modulo arithmetic. Month and year are harder still, because they need leap-year handling.

The failure is also easy to miss. The VM finds an implementation with GetImpl(Name(...)), and the compiler tests GetImpl(name) against null as well. For TimeHour that lookup gives null today. What the VM does next still has to be checked, but probably the call yields an empty value that counts as 0, so an hour filter would behave as if it were always midnight. Registering the names fixes this at the source, and neither the compiler nor the VM should need a change.

The natural input is the int that iTime and TimeCurrent already hand out. I add one small coercion, AsTime, beside AsString, which reads the argument through AsInt and adds the seconds to DateTime.UnixEpoch. Every Time* builtin is then a single property read. An int number of seconds reaches only from 1901 to 2038, so AddSeconds cannot overflow, and negative values simply land before 1970. A missing argument becomes 0 and so means the start of 1970, in line with how the other argument helpers treat gaps.

The no-argument forms need a decision about which clock they use. TimeCurrent uses the UTC wall clock rather than the current bar, and Hour() must agree with TimeHour(TimeCurrent()), or a script mixing the two would contradict itself. I therefore route TimeCurrent and the new group through one Now property that returns DateTime.UtcNow. TimeCurrent keeps its value. Switching everything to bar time might suit backtests better, but it would alter what TimeCurrent returns, and that is a separate question.

Placement matters because the constructor's order fixes the indices. The tidy spot would be next to TimeCurrent, but registering twenty-one functions and constants there would shift every name that follows. I don't know whether compiled programs are ever kept with those indices inside, so the safe choice is to put the new section after ArrayInitialize, at the very end of the constructor, and to record that rule in the constructor's comment. Names that are already registered keep the numbers they have.

Take the value 1700000000, which is 14 November 2023, 22:13:20 UTC, a Tuesday. At present iTime can return that number for a bar, but TimeHour has no implementation to give back anything useful. With the new section, TimeHour gives 22, TimeDayOfWeek gives 2 and TimeDayOfYear gives 318. TimeToString with no second argument gives "2023.11.14 22:13", with TIME_MINUTES alone "22:13", and with TIME_DATE and TIME_SECONDS combined "2023.11.14 22:13:20".

Two details in the formatting and types deserve care. DateTime.ToString with an empty format falls back to a general pattern, so FormatTime returns an empty string when no known flag is set, instead of leaking that pattern. It formats with the invariant culture so that digits, dots and colons do not depend on the machine. DayOfWeek is an enum in .NET, so I cast it to int before boxing, because the VM probably works only with plain ints, doubles, bools and strings. Sunday is 0 in both worlds, so the cast needs no mapping.

Tests should pin the value above across all eight parts and the flag combinations, including flags 0 and a missing second argument, plus a Sunday to fix the weekday base. Another should compare the index of an older builtin such as ArrayInitialize with its present number. One point remains to be checked outside this class: short names like Day and Hour are attractive names for a script's own functions and variables, so I want to confirm that the compiler lets a program's own definitions win over builtins.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Field initializers run before this body, so Names, Lookup and Impls already exist here. The
-    /// order of these calls fixes the indices the builtins receive, with constants first.
+    /// order of these calls fixes the indices the builtins receive, with constants first. Names added
+    /// later go at the end, so that the earlier ones keep their indices.
     /// </summary>
     static Builtins()
     {
@@ -141,7 +142,7 @@
         Register("iTime", (ctx, a) => Ret((int)ctx.GetBar(AsInt(a, 2)).Time.Subtract(DateTime.UnixEpoch).TotalSeconds));
         Register("iVolume", (ctx, a) => Ret((int)ctx.GetBar(AsInt(a, 2)).Volume));
         // Uses the wall clock in UTC, not the time of the current bar.
-        Register("TimeCurrent", (ctx, _) => Ret((int)DateTime.UtcNow.Subtract(DateTime.UnixEpoch).TotalSeconds));
+        Register("TimeCurrent", (ctx, _) => Ret((int)Now.Subtract(DateTime.UnixEpoch).TotalSeconds));
         // Only arguments 2 and 6 reach Indicators.Sma; arguments 3 to 5 are not read.
         Register("iMA", (ctx, a) => Ret(Indicators.Sma(ctx, AsInt(a, 2), AsInt(a, 6))));
         Register("iRSI", (ctx, a) => Ret(Indicators.Rsi(ctx, AsInt(a, 2), AsInt(a, 4))));
@@ -287,6 +288,32 @@
             }
             return Ret(0);
         });
+
+        // ---- Date & time ------------------------------------------------------------
+        Const("__const_TIME_DATE", TimeFlagDate);   // TimeToString flags, can be combined
+        Const("__const_TIME_MINUTES", TimeFlagMinutes);
+        Const("__const_TIME_SECONDS", TimeFlagSeconds);
+        // Parts of a time given in seconds since the Unix epoch, as iTime and TimeCurrent return it.
+        Register("TimeYear", (ctx, a) => Ret(AsTime(a, 0).Year));
+        Register("TimeMonth", (ctx, a) => Ret(AsTime(a, 0).Month));
+        Register("TimeDay", (ctx, a) => Ret(AsTime(a, 0).Day));
+        Register("TimeDayOfYear", (ctx, a) => Ret(AsTime(a, 0).DayOfYear));
+        Register("TimeDayOfWeek", (ctx, a) => Ret((int)AsTime(a, 0).DayOfWeek));  // 0 = Sunday
+        Register("TimeHour", (ctx, a) => Ret(AsTime(a, 0).Hour));
+        Register("TimeMinute", (ctx, a) => Ret(AsTime(a, 0).Minute));
+        Register("TimeSeconds", (ctx, a) => Ret(AsTime(a, 0).Second));
+        // The same parts of the current time, read from the clock TimeCurrent uses.
+        Register("Year", (_, _) => Ret(Now.Year));
+        Register("Month", (_, _) => Ret(Now.Month));
+        Register("Day", (_, _) => Ret(Now.Day));
+        Register("DayOfYear", (_, _) => Ret(Now.DayOfYear));
+        Register("DayOfWeek", (_, _) => Ret((int)Now.DayOfWeek));
+        Register("Hour", (_, _) => Ret(Now.Hour));
+        Register("Minute", (_, _) => Ret(Now.Minute));
+        Register("Seconds", (_, _) => Ret(Now.Second));
+        // Without flags given, both spellings print date and minutes: "2023.11.14 22:13".
+        foreach (var n in new[] { "TimeToString", "TimeToStr" })
+            Register(n, (ctx, a) => Ret(FormatTime(AsTime(a, 0), a.Length > 1 ? AsInt(a, 1) : TimeFlagDate | TimeFlagMinutes)));
     }
 
     /// <summary>
@@ -336,6 +363,28 @@
     /// Uses the value's own ToString, so a double argument is formatted with the current culture.
     /// </summary>
     public static string AsString(object?[] a, int i) => i < a.Length && a[i] is not null ? a[i]!.ToString() ?? "" : "";
+
+    private const int TimeFlagDate = 1;
+    private const int TimeFlagMinutes = 2;
+    private const int TimeFlagSeconds = 4;
+
+    /// <summary>The one clock behind TimeCurrent, Hour and the like: wall time in UTC.</summary>
+    private static DateTime Now => DateTime.UtcNow;
+
+    /// <summary>Reads an argument as epoch seconds; a missing one gives 1970.01.01 00:00.</summary>
+    private static DateTime AsTime(object?[] a, int i) => DateTime.UnixEpoch.AddSeconds(AsInt(a, i));
+
+    /// <summary>
+    /// Seconds win over minutes when both flags are set. With no known flag the result is "".
+    /// </summary>
+    private static string FormatTime(DateTime t, int flags)
+    {
+        var date = (flags & TimeFlagDate) != 0 ? "yyyy.MM.dd" : "";
+        var clock = (flags & TimeFlagSeconds) != 0 ? "HH:mm:ss" : (flags & TimeFlagMinutes) != 0 ? "HH:mm" : "";
+        var format = (date + " " + clock).Trim();
+        // An empty format would make ToString fall back to its general pattern.
+        return format.Length == 0 ? "" : t.ToString(format, CultureInfo.InvariantCulture);
+    }
 
     private static string JoinArgs(object?[] a)
     {
